When a sale prints its additional document, the configured message offers only an OK button, so the user cannot decline that second printout. Let a company set Confirmar to 1 in its section of the XML file to get a Yes/No choice. Companies without that setting should see no change.

Imprimir reads the settings for the additional document from the section named by Variables.Empresa.Identificacion. If Mensaje is not empty, it is shown with MessageBoxButtons.OK and MessageBoxIcon.Stop, and its result is ignored. The message can therefore announce the second document, but it cannot let the user decline it. A company that needs that document only for some sales has no setting for this.

I read one more key, Confirmar, with an empty string as its default, in the same way as Mensaje and Formato. The value 1 turns the message into a Yes/No question, and No leaves the method before the additional document is opened. Making every Mensaje a question would be simpler, but it would change the dialog for companies that use the text purely as a notice. I compare the string with "1" instead of converting it to a number, so a mistyped value keeps the plain notice and does not throw.

Take Mensaje set to "Coloque el papel" with no Confirmar key. Both the present lines and the new ones show that text with an OK button and then go on. With Confirmar set to 1, the present lines ignore the key, while the new lines show the same text with Yes and No, and No skips the additional document. If Confirmar is 1 and Mensaje is empty, a question with no text would be useless, so a fixed question takes its place. Today an empty Mensaje shows nothing at all, and that stays true unless Confirmar is 1.

Returning early is safe only if nothing after the additional document still has to run in Imprimir, which I expect but should confirm. The comment saying that printing always goes ahead after the message also has to change. A test should pin down four cases: no key with a message, Confirmar at 1 answered Yes, the same answered No, and Confirmar at 1 with an empty Mensaje.

@@ -316,13 +316,26 @@
                     // When a key is missing, the third argument is returned instead: an empty
                     // string, or "6" for DocumentoId.
                     string Mensaje = xml.GetValue(Variables.Empresa.Identificacion, "Mensaje", "");
+                    string Confirmar = xml.GetValue(Variables.Empresa.Identificacion, "Confirmar", "");
                     string DocumentoId = xml.GetValue(Variables.Empresa.Identificacion, "DocumentoId", "6");
                     string Matricial = xml.GetValue(Variables.Empresa.Identificacion, "Matricial", "");
                     string Formato = xml.GetValue(Variables.Empresa.Identificacion, "Formato", "");
 
-                    // A non-empty message is shown before the extra document is printed, and
-                    // printing goes ahead after it.
-                    if (!string.IsNullOrEmpty(Mensaje))
+                    // With Confirmar set to 1 the message becomes a Yes/No question, and No skips
+                    // the extra document. A fixed question is used when no message is configured.
+                    // Otherwise a non-empty message is only shown, and printing goes ahead after
+                    // it.
+                    if (Confirmar == "1")
+                    {
+                        if (string.IsNullOrEmpty(Mensaje))
+                            Mensaje = "¿Desea imprimir el documento adicional?";
+
+                        if (MessageBox.Show(Mensaje, Variables.TituloAplicacion,
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                            MessageBoxDefaultButton.Button1) == DialogResult.No)
+                            return;
+                    }
+                    else if (!string.IsNullOrEmpty(Mensaje))
                     {
                         MessageBox.Show(Mensaje, Variables.TituloAplicacion,
                             MessageBoxButtons.OK, MessageBoxIcon.Stop);
